The daily board's setup is hard to follow. Its initialization coroutine requests country packets and loads the Live2D character one after the other in a single body. Its start step also mixes showing the character with building the mission list.

Each of these steps should stand on its own and be readable at a glance. That would make later work on any one step easy, such as how the packets are requested or how the character appears.

Behaviour must not change. That covers request order, the duplicate per-entry requests, the handling of a missing prefab, and the list being built regardless.

Today `Initialize` first yields the base list view's initialization through `ViewManager.Inst.StartCoroutine`. It then loops over `GetDailyDataList()` and yields `GetCountryPacket(countryId, 1)` for each entry's `missionListData.belong.belong.id`. After that it yields `LoadAsset` on the daily Live2D asset, with an inline lambda that either returns early on a null prefab or creates a `StoryCharLive2D` under `live2dAnchor`. `OnStart` opens with an inline null check on `dailyLive2d` that shows the character on the back camera and wires touch mode. Only then does it hand `GetShowDailyMissionDatas()` to the base `OnStart`.

None of this is wrong, but it is awkward. Three separate jobs are written inline in two overridden methods: fetching the countries, loading the character, and showing it. A reader has to work through the loop and a nested callback just to learn that `Initialize` means "base init, then countries, then character". In `OnStart`, the character handling sits in front of the one line that actually drives the list. The comment inside the lambda already explains a link between the two methods, that a missing prefab makes `OnStart` skip the character. That is a sign the steps deserve names.

I plan to reduce `Initialize` to a short sequence of three yields. The first stays the base initialization through `ViewManager.Inst.StartCoroutine`, unchanged. The next two start private coroutines through the component's own `StartCoroutine`, as the current body already does for its inner work. One holds the country loop verbatim, together with its comment about sequential, per-entry requests. The other holds the `LoadAsset` call and its callback verbatim. In `OnStart`, the null check and the two Live2D calls move into a private void method, which `OnStart` calls before the base start. That method uses an early return on null, the same guard style as the prefab callback.

I could instead yield the helper enumerators directly, since Unity accepts a nested `IEnumerator` as a yield value. I keep `StartCoroutine` because every coroutine in this view is started that way. Mixing the two styles in one short file would be a new inconsistency. I also considered dropping the lambda around `RandomShowLive2DExpression` in favour of a method group. I leave it as written, because the delegate type `OpenTouchMode` expects, and that method's exact signature, still have to be checked. I also do not deduplicate countries shared by several daily entries. That would change how many requests go out, and this step is meant to be a pure restructuring.

Order is the main thing to preserve. Wrapping each inner coroutine in another `StartCoroutine` and yielding it still finishes every packet request before the asset load begins. The asset load in turn finishes before `Initialize` completes, just as the flat body did. In `OnStart`, the character is still shown before the base start runs, and the argument passed to the base is the same `GetShowDailyMissionDatas()` call. The comment saying the base builds the list only for a `List<MissionData>` stays true and stays in place.

Take a daily list of two entries whose country ids are both 3. Today that issues `GetCountryPacket(3, 1)` twice, in sequence, and then loads the asset. After the restructuring the same two calls happen in the same order from inside the new country coroutine, and the asset load follows. Now take a null prefab. Today `dailyLive2d` stays null, `OnStart` skips the show block, and the base still receives the shown daily missions. Afterwards `dailyLive2d` stays null, the show method returns at once, and `OnStart` still passes the same list to the base.

One comment becomes stale and needs mending. The remark in the prefab callback says `OnStart` skips the character. That skip now happens in the show method, while `OnStart` still builds the list, so the comment should say both. The doc comments on the new private members follow the file's existing Chinese summaries. No public or overridden signature changes, and the view's registered name string is untouched, so whatever opens this view by that name still finds it.

A test for this should pin down order and outcome, not structure. For a daily list with repeated country ids, the packet requests must still be issued once per entry and in list order, all before the Live2D asset is requested. With a null prefab, `OnStart` must neither touch the camera nor open touch mode, and must still forward the shown daily missions to the base list.

@@ -19,7 +19,15 @@
     public override IEnumerator Initialize(object param)
     {
         yield return ViewManager.Inst.StartCoroutine(base.Initialize(param));
+        yield return StartCoroutine(RequestDailyCountryPackets());
+        yield return StartCoroutine(LoadDailyLive2d());
+    }
 
+    /// <summary>
+    /// 依每日資料逐一取得所屬國家封包
+    /// </summary>
+    private IEnumerator RequestDailyCountryPackets()
+    {
         var dailyDataList = TeldatiaModuleManager.dataModule.missionService.GetDailyDataList();
         // Requests run one after another, each awaited before the next, and a country shared by
         // several daily entries is requested once per entry.
@@ -28,13 +36,18 @@
             var countryId = dailyData.missionListData.belong.belong.id;
             yield return StartCoroutine(TeldatiaModuleManager.dataModule.missionService.GetCountryPacket(countryId, 1));
         }
+    }
 
-        // 取得 Live2d Resource
+    /// <summary>
+    /// 取得 Live2d Resource 並建立於錨點下
+    /// </summary>
+    private IEnumerator LoadDailyLive2d()
+    {
         yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(
             Constants.MissionPlayerPrefs.GetDailyLive2dAsset(), (prefab) =>
             {
-                // A missing prefab leaves dailyLive2d null; OnStart then skips the character but
-                // still builds the list.
+                // A missing prefab leaves dailyLive2d null; ShowDailyLive2d then skips the character
+                // and OnStart still builds the list.
                 if (null == prefab)
                 {
                     return;
@@ -52,11 +65,7 @@
     /// <returns></returns>
     protected override IEnumerator OnStart(object param)
     {
-        if (null != dailyLive2d)
-        {
-            dailyLive2d.ShowLive2D(CameraBack.Inst.GetComponent<Camera>());
-            dailyLive2d.OpenTouchMode(() => { dailyLive2d.RandomShowLive2DExpression(); });
-        }
+        ShowDailyLive2d();
 
         // The base OnStart builds the list only when this value is a List<MissionData>.
         yield return ViewManager.Inst.StartCoroutine(base.OnStart(TeldatiaModuleManager.dataModule.missionService.GetShowDailyMissionDatas()));
@@ -66,4 +75,18 @@
     {
         TeldatiaModuleManager.guiModule.ChangeViewToMissionSystem(null);
     }
+
+    /// <summary>
+    /// 顯示每日 Live2D 角色並開啟觸碰模式，未載入時略過
+    /// </summary>
+    private void ShowDailyLive2d()
+    {
+        if (null == dailyLive2d)
+        {
+            return;
+        }
+
+        dailyLive2d.ShowLive2D(CameraBack.Inst.GetComponent<Camera>());
+        dailyLive2d.OpenTouchMode(() => { dailyLive2d.RandomShowLive2DExpression(); });
+    }
 }
